Switching the startup configuration asset to one of its four modes in the Unity editor changes the flags only in memory. Unity is never told that the asset has changed, so saving the project can skip it. After an editor restart the old flags are back, and someone who picked release mode may be working with cheats allowed and ads off again. A mode switch made in the editor should be kept by the next project save, for all four modes. The flag values each mode gives, and behaviour in player builds, must stay exactly as they are.

The four mode methods are plain field assignments. SetReleaseMode, for instance, sets isTutorial to true, isCheatToolAllowed, isRecordTimer and isCreateNewSaveData to false, and then the ad, analytics and encryption flags to true in one chained assignment. The other three have the same shape with different values. Nothing in any of them goes beyond writing the booleans.

That is enough for an ordinary object, but this one is a configuration asset that lives on disk. When a value is changed through the standard inspector, the editor records that the asset is modified. When a script writes a public field directly, it does not notice. The object in memory has the new values, the file has the old ones, and a project save goes only through assets that are marked as changed. That missing mark is the whole cause.

Take an asset stored in the state SetEditorDebugMode produces: isTutorial false, isCheatToolAllowed true, isRecordTimer true, and ads, analytics and encryption all false. I call SetReleaseMode in the editor. Under the present lines the object in memory reads isTutorial true, isCheatToolAllowed false, isRecordTimer false and the last three true, so everything looks right. If I then save the project and restart the editor, the asset loads from its file with cheats allowed and ads off, unless something else happened to mark it in between.

With the new lines the same call leaves exactly the same values in memory, and the asset is marked as changed. The next project save writes those values, so after a restart isCheatToolAllowed is still false and isADActive still true. The reverse direction matters too: going from release to SetDevMode gives isTutorial false, isCheatToolAllowed true, ads and analytics false and encryption true, and those now survive as well. Losing that switch would be quieter but just as confusing, because a developer would find ads active again in a PC session.

The smallest remedy would be to repeat the marking call at the end of each of the four methods. I prefer to have one private method, ApplyMode, that takes the flag values, writes them and marks the asset. The marking needs a conditional compilation block, and four copies of that block are four chances to forget one when a fifth mode appears. With a single writer, every mode is also obliged to state each value it cares about, since the parameters have no defaults. I pass them as named arguments, because a row of six bare booleans would be unreadable and easy to swap.

isCreateNewSaveData is not a parameter. All four methods set it to false today, so ApplyMode does that itself. This keeps the present rule that choosing any mode clears the debugging switch. It matters because the game manager checks this flag together with the existence of a save file, so a stray true there would change how startup treats the player's save.

The marking call belongs to the UnityEditor namespace, which does not exist in a player build. It therefore has to sit inside a UNITY_EDITOR block, and I write the name in full there instead of adding a conditional import at the top for a single use. On a device, ApplyMode reduces to the seven assignments, so calling SetMobileDebugMode there does what it does now. The same holds for any project that compiles this class without the UNITY_EDITOR symbol.

I considered marking the asset only when at least one flag really differs. It sounds tidier, but it would leave a hole: if some other script had already written the fields directly without marking, memory would match the requested mode while the file did not, and the switch would be lost again. Marking every time costs at most a redundant write of the same content. I also considered forcing a save of all assets from here, and rejected it, because that would write out unrelated unsaved work as a side effect of picking a mode. Leaving the save to the user or the build script is the usual convention.

Two situations need a thought. An instance made with ScriptableObject.CreateInstance, as the host program does, has no file behind it, so marking it has nothing to save and does no harm. A switch made during play mode in the editor already stays in the loaded asset after play stops, and from now on it will also reach the disk at the next save. I think that is right, since what the inspector shows and what the file holds then agree. There may be an editor window that already marks the asset after calling one of these methods; that still has to be checked, but marking twice is harmless.

The description at the top says that the mode methods only rewrite the boolean flags. That stops being true in the editor, so the sentence has to mention the marking as well. The rest of that summary, the part listing what each mode turns on and off, remains correct because none of the values move. The method names, their empty parameter lists and the public fields all stay, so callers need no adjustment.

A plain unit test can pin the flag values: start from an instance with every flag set to the opposite of what is expected, call each mode, and compare all seven booleans, including isCreateNewSaveData being false. That guards against a swapped argument, which is the main risk in this rewrite. The marking itself needs an editor test: create a real asset, save it, call a mode, and assert that EditorUtility.IsDirty is true for it. Running that for all four modes would show that none of them bypasses ApplyMode.

@@ -1,7 +1,8 @@
 /*
  * Editor asset holding startup switches: tutorial, cheat tool, new save, timer recording, ads,
  * ShuShu analytics and save encryption, plus version, language, package, game name and channel.
- * Each of the four Set*Mode methods only rewrites the boolean flags. Release turns on tutorial,
+ * Each of the four Set*Mode methods rewrites only the boolean flags and, in the editor, marks the
+ * asset as changed so that the next project save keeps the switch. Release turns on tutorial,
  * ads, ShuShu and encryption with cheats off. Mobile debug matches release but allows cheats. Dev
  * disables tutorial, ads and ShuShu while keeping cheats and encryption. Editor debug disables all
  * of those except cheats and turns on isRecordTimer. All four reset isCreateNewSaveData to false.
@@ -55,16 +56,37 @@
 
     public bool isEncryptSaveData;
 
+    /// <summary>
+    /// 统一写入各模式的启动开关 并在编辑器下标记资源已修改
+    /// </summary>
+    void ApplyMode(bool tutorial, bool cheatToolAllowed, bool recordTimer, bool adActive, bool analyticsActive, bool encryptSaveData)
+    {
+        isTutorial = tutorial;
+        isCheatToolAllowed = cheatToolAllowed;
+        isRecordTimer = recordTimer;
+        isCreateNewSaveData = false;
+
+        isADActive = adActive;
+        isShuShuActive = analyticsActive;
+        isEncryptSaveData = encryptSaveData;
+
+#if UNITY_EDITOR
+        //代码直接改字段时Unity不会察觉 不标记的话保存工程时不会写入磁盘
+        UnityEditor.EditorUtility.SetDirty(this);
+#endif
+    }
+
 
 
     public void SetReleaseMode()
     {
-        isTutorial = true;
-        isCheatToolAllowed = false;
-        isRecordTimer = false;
-        isCreateNewSaveData = false;
-
-        isADActive = isShuShuActive = isEncryptSaveData = true;
+        ApplyMode(
+            tutorial: true,
+            cheatToolAllowed: false,
+            recordTimer: false,
+            adActive: true,
+            analyticsActive: true,
+            encryptSaveData: true);
     }
 
     /// <summary>
@@ -72,12 +94,13 @@
     /// </summary>
     public void SetMobileDebugMode()
     {
-        isTutorial = true;
-        isCheatToolAllowed = true;
-        isRecordTimer = false;
-        isCreateNewSaveData = false;
-
-        isADActive = isShuShuActive = isEncryptSaveData = true;
+        ApplyMode(
+            tutorial: true,
+            cheatToolAllowed: true,
+            recordTimer: false,
+            adActive: true,
+            analyticsActive: true,
+            encryptSaveData: true);
     }
 
     /// <summary>
@@ -85,13 +108,13 @@
     /// </summary>
     public void SetDevMode()
     {
-        isTutorial = false;
-        isCheatToolAllowed = true;
-        isRecordTimer = false;
-        isCreateNewSaveData = false;
-
-        isADActive = isShuShuActive = false;
-        isEncryptSaveData = true;
+        ApplyMode(
+            tutorial: false,
+            cheatToolAllowed: true,
+            recordTimer: false,
+            adActive: false,
+            analyticsActive: false,
+            encryptSaveData: true);
     }
 
     /// <summary>
@@ -99,11 +122,12 @@
     /// </summary>
     public void SetEditorDebugMode()
     {
-        isTutorial = false;
-        isCheatToolAllowed = true;
-        isRecordTimer = true;
-        isCreateNewSaveData = false;
-
-        isADActive = isShuShuActive = isEncryptSaveData = false;
+        ApplyMode(
+            tutorial: false,
+            cheatToolAllowed: true,
+            recordTimer: true,
+            adActive: false,
+            analyticsActive: false,
+            encryptSaveData: false);
     }
 }
